The level offsets handed out for streaming go out of date without any sign. Once they are worked out, changing a channel's signal type leaves that ear with the offsets and maximum levels of the old signal until something else forces a refresh. An ear whose signal was undefined at that moment is not retried either, and nothing is worked out before the first refresh request. Reading the offsets of an active audiometer should always give points matching each ear's current signal type, refreshing only the ears that need it. An ear that cannot be calculated keeps its previous points.

The offsets are worked out lazily, and the only thing deciding whether a read does any work is the single boolean `m_offsetNeedUpdate`. `Update` and `Activate` set it, and by the class description a successful `SetTransducer` marks the offsets stale too. `CalculateOffsets` returns at once when the flag is false. So freshness is purely a matter of who remembered to raise the flag, and not of whether the points still fit the channel they describe.

They can stop fitting, because the points depend on the signal type. The loop reads `SignalType` from the ear's channel and passes it to `GetMaxLevel`, whose result becomes the last value of each `OffsetPoint`. `CalculateTargetOffset` receives the channel as well, so the offset itself probably varies with the signal too. Yet a change of signal type raises no flag, and the comment above the final assignment admits that a later signal change is not picked up.

Take the ear at index 0 with a transducer that has the single frequency 1000, and a signal type A for which the channel maximum is 120. The first read after activation gives a point with frequency 1000, some offset, minimum -10 and maximum 120. The channel then moves to a signal type B whose maximum is 100. Under the present lines the next read stops at the flag and still reports 120. Under the new lines it compares A with B, rebuilds the ear and reports 100.

The second example is an ear whose signal is `Undefined` when the first calculation runs. Its list is empty, it is skipped, and the flag is cleared all the same. When the signal later becomes A, the present code keeps returning an empty list. With the new lines nothing is recorded for a skipped ear, so the next read looks at it again and fills in the point with 1000 and 120. The same holds for an ear whose channel has no transducer during the first pass.

One flag for two ears cannot express any of this, so I replace it with a record of which signal type each ear was last calculated for, `m_offsetSignals`. A missing entry means the ear is stale. That folds both reasons for a rebuild into one question: is there an entry, and does it equal the current signal type? `Update` then only has to clear the dictionary, which keeps its cheap character, and `Activate` can simply call `Update` after the base activation.

The obvious alternative is to leave the flag and ask whoever changes the signal to call `Update`. I don't like that, because it spreads a rule about cached offsets over every place that can touch a channel, and it fails silently when one is missed. Another is to drop the laziness and recalculate on every read. That is simple and correct, but it walks all frequencies each time and clears a list that callers may be holding, even when nothing has changed. Comparing one enum value per ear avoids both drawbacks.

There is a side effect at the start of the object's life. The flag has no initial value, so it begins as false, and a read before any refresh request returns empty lists even if the audiometer is already active. With an empty dictionary both ears begin stale, so that first read calculates them. I consider this part of the same promise, since empty lists do not match the current signal either, and it belongs in the stated outcome because a caller can notice it.

Initialization order matters here, because `Activate` is an override and the base constructor might conceivably reach it. C# runs field initializers of the derived class before the base constructor, so a dictionary created in its declaration already exists at that point. The API class constructs this service with hardware and configuration and sets `SharedStreaming` in the initializer; that call needs nothing new, as no constructor parameter or public member changes.

Failure in the middle of a rebuild needs some care. Today the flag is cleared only after the loop, so an exception from a level calculation leaves the offsets stale and the next read retries. If I overwrote the record only at the end, a signal change from A to B that fails halfway would leave A recorded next to a half-filled list, and switching back to A would make that list look fresh. So the rebuild forgets the ear's record before clearing the list and writes the new one only once every frequency is done.

An `Undefined` signal in between is harmless. The ear keeps its previous points, as it does now, and its record stays at A. If the signal returns to A, the points are still right and no work is done; if it comes back as B, the comparison fails and the ear is rebuilt. An inactive audiometer also behaves as before: the method returns early, touches neither lists nor records, and the caller gets whatever was there.

Rebuilding per ear also narrows what a caller sees happening. The returned list is the live one, so someone holding it sees it cleared and refilled. Today a pass refreshes every ear that has a transducer and a defined signal; afterwards a signal change on one channel refreshes only that ear. The new thing is that a held list may now be refilled by a read that follows a signal change, without an explicit refresh. The existing comment in `GetLevelOffsets` about a later recalculation still describes that correctly.

On structure, I move the frequency loop out into its own method, `RebuildOffsets`, and the comparison into `IsOffsetStale`, so that `CalculateOffsets` only decides which ears need work. The channel is passed as an index because the loop already addresses it that way. The order of the points, the fixed minimum of -10, the maximum from the ear's own channel and the debug message all stay as they are; the message simply appears once per ear actually rebuilt.

I am not tracking the transducer in the same way. `SetTransducer` already marks the offsets stale on success, so the usual route is covered, and `Update` remains for external influences that no comparison here could detect, such as new calibration data. Whether a transducer can be swapped on a channel by some other route still has to be checked, but that is a separate question from the signal type.

Tests should use a substitute audiometer with two channels and one frequency. They should pin that switching the signal changes the reported maximum from 120 to 100 without a call to `Update`, that a second read with the same signal makes no further level calculation, and that changing one channel leaves the other ear alone. Further cases are the ear that starts `Undefined` and gets points later, the previous points surviving a switch to `Undefined`, and a calculation that throws once and is completed by the next read.

@@ -1,8 +1,9 @@
 /*
  * Extends the audiometer service with a streaming mode (exclusive or shared), information about
  * the streaming device and per-ear tables of level offsets. Offsets are worked out lazily. Update,
- * a successful SetTransducer and Activate only mark them stale, and GetLevelOffsets rebuilds them
- * only when they are stale and the underlying base-class audiometer is active. Device info is
+ * a successful SetTransducer and Activate only mark them stale. While the underlying base-class
+ * audiometer is active, GetLevelOffsets rebuilds each ear that is stale or whose channel has
+ * changed its signal type since the ear was last worked out. Device info is
  * copied once, the first time the active audiometer reports it. The streaming mode and the
  * underlying audiometer are base-class fields.
  */
@@ -20,9 +21,10 @@
     internal class AudiometerStreamingService : AudiometerService, IAudiometerStreamingService
     {
         /// <summary>
-        /// Stays true until a calculation pass runs while the audiometer is active.
+        /// Signal type for which the points of each ear were last calculated. An ear without an
+        /// entry is stale and gets calculated as soon as its channel allows it.
         /// </summary>
-        bool m_offsetNeedUpdate;
+        readonly Dictionary<Earside, Common.Interfaces.Enums.SignalType> m_offsetSignals = new Dictionary<Earside, Common.Interfaces.Enums.SignalType>();
         /// <summary>
         /// Only Left and Right are keys; asking GetLevelOffsets for any other Earside throws
         /// KeyNotFoundException.
@@ -67,7 +69,7 @@
             base.Activate();
 
             // forced update because transducers are still same perhaps, but something other is different here
-            m_offsetNeedUpdate = true;
+            Update();
             SetInfo();
         }
 
@@ -94,7 +96,7 @@
         /// </summary>
         public void Update()
         {
-            m_offsetNeedUpdate = true;
+            m_offsetSignals.Clear();
         }
 
         public override bool SetTransducer(OutputType outputType, IAudiometerTransducer transducer)
@@ -117,14 +119,14 @@
             // this same list, so a caller holding it sees the new points.
             return m_offsets[earside];
         }
+
+        /// <summary>
+        /// Brings the points of both ears in line with the current signal types of their channels.
+        /// Ears that are still up to date are left alone.
+        /// </summary>
         void CalculateOffsets()
         {
-            if (!m_offsetNeedUpdate)
-            {
-                return;
-            }
-
-            // Leaves the stale flag set, so the next GetLevelOffsets call retries.
+            // Stale ears stay stale, so the next GetLevelOffsets call retries.
             if (m_audiometer?.IsActive != true)
             {
                 return; // try again when active maybe
@@ -138,38 +140,57 @@
             int index = 0;
             foreach (var earside in earsides)
             {
-                var transducer = m_audiometer.Channels[index]?.OutputChannel?.Transducer;
-                if (transducer != null)
+                // An ear with no transducer or an Undefined signal keeps its previous points and is
+                // looked at again on the next call.
+                if (m_audiometer.Channels[index]?.OutputChannel?.Transducer != null)
                 {
                     var signalType = m_audiometer.Channels[index].SignalType;
-                    // An ear with no transducer or an Undefined signal keeps its previous points,
-                    // because its list is cleared only when it is rebuilt.
-                    if (signalType != Common.Interfaces.Enums.SignalType.Undefined)
+                    if (signalType != Common.Interfaces.Enums.SignalType.Undefined && IsOffsetStale(earside, signalType))
                     {
-                        // ToApi casts the core Earside to the API Earside by numeric value to pick
-                        // the dictionary key.
-                        m_offsets[Converters.ToApi(earside)].Clear(); // remove previous after checking params (like signal)
-                        LogDebug($"Streaming, Earside: {earside}, Signal: {signalType}, Transducer: {transducer.Id}");
-                        foreach (var frequency in transducer.Frequencies)
-                        {
-                            double offset = m_audiometer.CalculateTargetOffset(m_audiometer.Channels[index], earside, transducer, frequency);
-                            // The maximum level comes from the ear's own channel. The minimum is
-                            // fixed at -10.
-                            double maxsplatfreq = m_audiometer.Channels[index].GetMaxLevel(frequency, signalType);
-                            // For example, 1000 Hz with a channel maximum of 120 gives the point
-                            // (1000, offset, -10, 120).
-                            var point = new OffsetPoint(frequency, offset, -10, maxsplatfreq);
-                            m_offsets[Converters.ToApi(earside)].Add(point);
-                        }
+                        RebuildOffsets(earside, index, signalType);
                     }
                 }
 
                 index++;
             }
+        }
 
-            // Cleared even if both ears were skipped, so a later signal change is not picked up
-            // until Update, SetTransducer or Activate marks offsets stale again.
-            m_offsetNeedUpdate = false;
+        /// <summary>
+        /// True if the ear was marked stale or was calculated for another signal type.
+        /// </summary>
+        bool IsOffsetStale(Common.Interfaces.Enums.Earside earside, Common.Interfaces.Enums.SignalType signalType)
+        {
+            Common.Interfaces.Enums.SignalType calculatedSignalType;
+            return !m_offsetSignals.TryGetValue(Converters.ToApi(earside), out calculatedSignalType)
+                || calculatedSignalType != signalType;
+        }
+
+        /// <summary>
+        /// Refills the list of one ear. The channel must have a transducer.
+        /// </summary>
+        void RebuildOffsets(Common.Interfaces.Enums.Earside earside, int channelIndex, Common.Interfaces.Enums.SignalType signalType)
+        {
+            var channel = m_audiometer.Channels[channelIndex];
+            var transducer = channel.OutputChannel.Transducer;
+            // ToApi casts the core Earside to the API Earside by numeric value to pick the
+            // dictionary key.
+            var offsetKey = Converters.ToApi(earside);
+
+            // Stale until all points are there, so a calculation that throws is repeated.
+            m_offsetSignals.Remove(offsetKey);
+            m_offsets[offsetKey].Clear();
+            LogDebug($"Streaming, Earside: {earside}, Signal: {signalType}, Transducer: {transducer.Id}");
+            foreach (var frequency in transducer.Frequencies)
+            {
+                double offset = m_audiometer.CalculateTargetOffset(channel, earside, transducer, frequency);
+                // The maximum level comes from the ear's own channel. The minimum is fixed at -10.
+                double maxsplatfreq = channel.GetMaxLevel(frequency, signalType);
+                // For example, 1000 Hz with a channel maximum of 120 gives the point
+                // (1000, offset, -10, 120).
+                m_offsets[offsetKey].Add(new OffsetPoint(frequency, offset, -10, maxsplatfreq));
+            }
+
+            m_offsetSignals[offsetKey] = signalType;
         }
     }
 }
